In the notebook copy dialog, whatever the user types into the title and description fields lands on the notebook object straight away. Pressing Cancel therefore does not undo anything: the object that the parent passed in keeps the new name and description although nothing was created. Cancel, or any other way of closing, should leave the notebook as it was, and reopening should show its current values. Only Create should put the typed text on the notebook before handing it over. If creation fails, the notebook should get its earlier values back, while the dialog stays open with the typed text.

The two fields are bound directly to the parameter object. The title's change handler runs value => Notebook.Name = value, and the description's does the same with Notebook.Description. Notebook is a reference the parent owns, so each committed field change is already a change to the parent's object. HandleOnClose only sets Visible to false and raises OnClose, so by the time Cancel runs there is nothing left that could be discarded. The header comment even states this outcome, but it is still wrong for a button that says Cancel.

Take a notebook whose Name is "Churn". The user opens the dialog, types "Churn copy", leaves the field and presses Cancel. Today the change event sets Notebook.Name to "Churn copy" and closing keeps it, so the parent is left holding a renamed notebook that nobody created. With the typed text held in the dialog, the change event touches only that text, and Notebook.Name is still "Churn" after Cancel.

The cause is that the dialog has no state of its own for unsaved input, so that is what I give it: DraftName and DraftDescription, which the fields read and write. The alternative is to keep the direct binding, remember the old values on opening and put them back in HandleOnClose. I reject that because the parent's object would still show half-finished input while the dialog is open, and because HandleOnClose also runs after a successful Create, where putting the old values back would be wrong. Cloning the whole notebook is worse again: OnCreate receives the same instance today, and a handler may rely on that.

The delicate part is when to read the draft from the notebook. OnParametersSet is the natural place, but it also runs when the parent merely re-renders, and with an object parameter like this one Blazor does that on every parent render. Copying unconditionally would wipe the user's text in the middle of typing. So I remember which instance the draft came from and whether a draft is loaded, and skip the copy when the dialog is visible, a draft is loaded and the instance is the same. If the parent swaps in another notebook while the dialog is open, the references differ and the fields load from the new one.

Reopening needs equal care. When parameters arrive with Visible false, the draft is marked as not loaded, so the next opening reads the notebook afresh even if it is the same instance. HandleOnClose has to mark it too, because it hides the dialog locally and the parent may leave its own flag at true. In that case the next parameter pass arrives with Visible true again, and without the extra line the cancelled "Churn copy" would reappear in the title field.

While the dialog is hidden, OnParametersSet returns before it touches Notebook, and the fields no longer read Notebook at all. A parent that only picks a notebook when it opens the dialog is therefore fine, and the header comment's condition becomes that Notebook is set by the time Visible is true. If it is null at that point, reading its Name throws, which is the right signal for a broken contract.

Create has to move the draft onto the notebook before calling OnCreate, so the handler still gets the same instance with the typed values. With "Churn copy" in the field, OnCreate sees Name equal to "Churn copy", as it does now. The dialog closes afterwards exactly as before, and the values stay on the notebook because the user confirmed them.

Failure is the case that would reopen the hole. If OnCreate throws, HandleOnClose is skipped and the dialog stays open, so the user can still press Cancel. Had the draft simply been written and left there, that Cancel would again leave "Churn copy" on an object that was never created. I therefore keep the two earlier values, restore them in a catch block and rethrow, so the exception travels on as it does today and the finally block still clears Loading. The restoring block wraps only the OnCreate call: an exception from OnClose after a successful creation must not revert a notebook that has been created.

The restore works on a local reference taken before the call, because the parent might set a different Notebook while OnCreate is running. One consequence I accept is that if the parent changes Name on the same instance while the dialog is open, the open fields do not pick it up; the user's text wins until the dialog closes.

A component test should pin down five things: typing and cancelling leaves Name and Description untouched; typing and creating passes the same instance with the new text; a parent re-render keeps typed text; reopening after Cancel shows the notebook's values; and a throwing OnCreate leaves the notebook at its earlier values with the typed text still in the fields.

@@ -1,10 +1,10 @@
 /*
  * Renders a dialog in which the user edits the name and description of the given notebook, then
- * confirms with Create or leaves with Cancel. The two fields write straight into the Notebook
- * instance as they change, so Cancel leaves those edits on the object. Create sets Loading, forces
- * a render, passes the same Notebook to OnCreate and then closes the dialog. Every close path sets
- * Visible to false and raises OnClose. Notebook must be set before the first render because the
- * render tree reads its properties.
+ * confirms with Create or leaves with Cancel. The two fields edit a draft held by the dialog, so
+ * Cancel leaves the Notebook instance as it was. Create sets Loading, forces a render, writes the
+ * draft into the same Notebook, passes it to OnCreate and then closes the dialog. If OnCreate
+ * throws, the Notebook gets its earlier values back. Every close path sets Visible to false and
+ * raises OnClose. Notebook must be set by the time Visible is true, as the draft is read from it.
  */
 using valdetor.Studio.Shared.Resources;
 using System.Text.Json;
@@ -42,11 +42,42 @@
     /// </summary>
     private bool Loading { get; set; } = false;
 
+    /// <summary>
+    /// Text of the two fields while the dialog is open. Only Create writes it to the Notebook.
+    /// </summary>
+    private string DraftName { get; set; } = "";
+    private string DraftDescription { get; set; } = "";
+    private ValdetorEnrichmentNotebook DraftSource { get; set; }
+    private bool DraftLoaded { get; set; } = false;
+
+    protected override void OnParametersSet()
+    {
+        // A hidden dialog holds no draft, so each opening starts from the current Notebook values.
+        if (!Visible)
+        {
+            DraftLoaded = false;
+            return;
+        }
+
+        // A parent re-render with the same Notebook must not wipe what the user has typed.
+        if (DraftLoaded && ReferenceEquals(DraftSource, Notebook))
+        {
+            return;
+        }
+
+        DraftName = Notebook.Name;
+        DraftDescription = Notebook.Description;
+        DraftSource = Notebook;
+        DraftLoaded = true;
+    }
+
     private async Task HandleOnClose()
     {
         // Hides the dialog locally first, so it closes even if the parent's OnClose handler leaves
         // its own flag unchanged.
         Visible = false;
+        // Drops the draft here too, since that same flag may show the dialog again.
+        DraftLoaded = false;
         await OnClose.InvokeAsync();
     }
 
@@ -62,7 +93,23 @@
         // is skipped and the dialog stays open.
         try
         {
-            await OnCreate.InvokeAsync(Notebook);
+            var notebook = Notebook;
+            var previousName = notebook.Name;
+            var previousDescription = notebook.Description;
+            notebook.Name = DraftName;
+            notebook.Description = DraftDescription;
+            try
+            {
+                await OnCreate.InvokeAsync(notebook);
+            }
+            catch
+            {
+                // Nothing was created, so a later Cancel must find the Notebook unchanged.
+                notebook.Name = previousName;
+                notebook.Description = previousDescription;
+                throw;
+            }
+
             await HandleOnClose();
         }
         finally
@@ -96,10 +143,10 @@
             body.AddAttribute(14, "class", InputClass);
             body.AddAttribute(15, "id", "notebookTitle");
             body.AddAttribute(16, "placeholder", L["Copy.EnterEnrichmentNotebookTitle"].Value);
-            body.AddAttribute(17, "value", BindConverter.FormatValue(Notebook.Name));
-            // The binder assigns the new text to Notebook.Name on the change event, so the value
+            body.AddAttribute(17, "value", BindConverter.FormatValue(DraftName));
+            // The binder assigns the new text to DraftName on the change event, so the value
             // updates when the field commits rather than on every keystroke.
-            body.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => Notebook.Name = value, Notebook.Name));
+            body.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => DraftName = value, DraftName));
             // This marks onchange as the handler that updates "value", which keeps the rendered
             // value in step with the field's current text.
             body.SetUpdatesAttributeName("value");
@@ -118,9 +165,9 @@
             body.AddAttribute(26, "id", "notebookDescription");
             body.AddAttribute(27, "rows", "3");
             body.AddAttribute(28, "placeholder", L["Copy.EnterEnrichmentNotebookDescription"].Value);
-            body.AddAttribute(29, "value", BindConverter.FormatValue(Notebook.Description));
-            // Same binding pattern as the title, targeting Notebook.Description.
-            body.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => Notebook.Description = value, Notebook.Description));
+            body.AddAttribute(29, "value", BindConverter.FormatValue(DraftDescription));
+            // Same binding pattern as the title, targeting DraftDescription.
+            body.AddAttribute(30, "onchange", EventCallback.Factory.CreateBinder(this, value => DraftDescription = value, DraftDescription));
             body.SetUpdatesAttributeName("value");
             body.CloseElement();
             body.CloseElement();
